The forklift exposes a liftSpeed setting next to speed, and it is raised to at least 1 on startup, but it has no effect: every lift movement runs at a fixed twice the driving speed. Anyone tuning a forklift in the inspector can change liftSpeed and see nothing happen.

Make liftSpeed control how fast the lift moves, relative to speed, in all four lift movements of loading and unloading. A forklift left at the default of 2 must keep exactly today's timing. Forklifts already saved with another value will change pace, which is expected.

The class offers two public tuning values, speed at 2.5 and liftSpeed at 2. Awake clamps both to at least 1, which suggests both are meant to matter. In the lift loops, though, progress advances by Time.deltaTime * (speed * 2.0f), and liftSpeed does not appear there. The comment in Awake admits as much when it says a lift phase runs at speed * 2. So the inspector shows a control that is clamped and then ignored.

The cause is simply a literal where the setting belongs. It sits in four loops: two move the lift to local height 0.61 and two to 2.61. Apart from the height and some spacing, the four bodies are the same: advance m_time, clamp it to 0..1, and set lift.localPosition by a Lerp from the starting position. All four have to change together, otherwise the lift would respond to the setting in one half of a job and not in the other.

The main decision is what liftSpeed means. Its name suggests an absolute rate that would stand in for speed * 2.0f. With the defaults that gives a rate of 2 per second where today it is 5, so a lift movement would go from about 0.2 seconds to about 0.5 on every forklift nobody has touched. That is too large a side effect for making a setting work.

Reading it as a multiplier on speed fits better. The default liftSpeed is 2 and the literal is 2.0f, so speed * liftSpeed gives the same product as today for any speed, provided liftSpeed is left alone. Changing speed also keeps scaling the lift along with the driving, as it does now. The price is that the name alone does not say it is relative, so I document both fields where they are declared.

Worked through with speed 2.5 and liftSpeed 2, the present rate is 2.5 * 2.0 = 5 per second and the new rate is 2.5 * 2 = 5, so the lift still takes about 0.2 seconds. With speed 2.5 and liftSpeed 4, the present rate is still 5, because the 4 is never read, while the new rate is 10 and the movement takes about 0.1 seconds. The second case is the one a person tuning the forklift expects to see.

The existing clamp now has a real job. A liftSpeed of 0 or a negative number would stall m_time or push it back to 0, and the loop would never finish, but Awake raises such values to 1 first. With speed 2.5 and liftSpeed 0.5, the multiplier becomes 1 and the lift runs at 2.5 per second, about 0.4 seconds. The lift can therefore match the driving pace but not fall below it. I keep that floor, since it caps a lift phase at about one second even when both values are at their minimum.

The comment beside the clamp needs correcting as well. Its half a second at speed 1 remains right only for the default multiplier, so it should state the product, tie the half second to a liftSpeed of 2, and give one second as the upper bound.

Since all four loop bodies need the same correction, I would rather have the per-frame work in one place than swap the literal four times. A small method that takes the starting position and the target height is enough, and each loop keeps its own condition and its yield. I considered a nested coroutine that would run a whole lift movement, but it would alter how the phases are scheduled, and stopping an outer step by name would probably leave the inner one running. A plain method called once per frame avoids both questions: the lift is still updated first and the loop yields afterwards.

One limit remains. The clamp happens only in Awake, so a script or a live inspector tweak that sets liftSpeed to 0 during play can now hold a lift phase open, where earlier it did nothing. The lift rate already has the same exposure through speed, so I treat the two alike and do not add a second clamp. Forklifts saved with a liftSpeed other than 2 will also move their lifts at a new pace, so prefabs and scenes are worth checking for such values.

A test should pin the default first: with liftSpeed 2, the progress for a given frame time equals what speed * 2 gives. It should then show that liftSpeed 4 halves the duration, that a value below 1 behaves as 1 after Awake, and that each of the four movements responds. The end heights should still be exactly 0.61 and 2.61, with local x and z unchanged, because the clamp on m_time makes the last Lerp land on its target.

@@ -31,7 +31,16 @@
 	private Vector3 m_position;
 
 	// PUBLIC								
+	/// <summary>
+	/// Progress per second of the turn and drive phases. Also scales the lift phases, see
+	/// liftSpeed.
+	/// </summary>
 	public float speed = 2.5f;
+	/// <summary>
+	/// Multiplier on speed for the lift phases, whose progress per second is speed * liftSpeed.
+	/// Awake raises it to at least 1, so a lift phase never runs slower than a turn or drive
+	/// phase.
+	/// </summary>
 	public float liftSpeed = 2f;
 
 	protected override void Awake()
@@ -47,11 +56,27 @@
 		}
 
 		// Clamping to at least 1 bounds each phase: at speed 1 a turn or drive phase takes about
-		// one second, and a lift phase, which runs at speed * 2, about half a second.
+		// one second, and a lift phase, which runs at speed * liftSpeed, about half a second with
+		// the default liftSpeed of 2 and never more than about one second.
 		speed 		= Mathf.Max(1, speed);
 		liftSpeed	= Mathf.Max(1, liftSpeed);
 
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Advances a running lift phase by one frame: adds this frame's progress to m_time and
+	/// places the lift between its starting local position and the given local height. The
+	/// calling coroutine resets m_time before the phase and yields after each call.
+	/// </summary>
+	private void StepLift(Vector3 initLift, float height)
+	{
+		m_time += Time.deltaTime * (speed * liftSpeed);
+		m_time  = Mathf.Clamp01(m_time);
+
+		lift.localPosition = Vector3.Lerp(	initLift,
+											new Vector3(initLift.x, height, initLift.z),
+											m_time);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -155,12 +180,7 @@
 
 		while (m_time < 1)
 		{
-			m_time += Time.deltaTime * (speed * 2.0f);
-			m_time  = Mathf.Clamp01(m_time);
-
-			lift.localPosition  = Vector3.Lerp(	initLift,
-												new Vector3(initLift.x, 0.61f, initLift.z),
-												m_time);
+			StepLift(initLift, 0.61f);
 			yield return 0;
 		}
 
@@ -206,12 +226,7 @@
 
 		while (m_time < 1)
 		{
-			m_time += Time.deltaTime * (speed * 2.0f);
-			m_time  = Mathf.Clamp01(m_time);
-
-			lift.localPosition = Vector3.Lerp(	initLift,
-												new Vector3(initLift.x, 2.61f, initLift.z),
-												m_time);
+			StepLift(initLift, 2.61f);
 			yield return 0;
 		}
 
@@ -300,12 +315,7 @@
 
 		while (m_time < 1)
 		{
-			m_time += Time.deltaTime * (speed * 2.0f);
-			m_time  = Mathf.Clamp01(m_time);
-
-			lift.localPosition  = Vector3.Lerp(	initLift,
-												new Vector3(initLift.x, 0.61f, initLift.z),
-												m_time);
+			StepLift(initLift, 0.61f);
 			yield return 0;
 		}
 
@@ -350,12 +360,7 @@
 
 		while (m_time < 1)
 		{
-			m_time += Time.deltaTime * (speed * 2.0f);
-			m_time = Mathf.Clamp01(m_time);
-			
-			lift.localPosition  = Vector3.Lerp(	initLift,
-												new Vector3(initLift.x, 2.61f, initLift.z),
-												m_time);
+			StepLift(initLift, 2.61f);
 			yield return 0;
 		}
 
